With several heroes in play, an ogre on screen repeats work in every Update. It runs a sight check on every living hero, even those farther away than one it has already accepted, and then checks the chosen hero again. It also looks up components before testing flags and times that would already rule the branch out. With many ogres in view this cost adds up each frame. Cut the redundant sight checks and lookups. Target choice, sighting, the return to patrolling and throw timing must all stay exactly as they are, including when the current target is dead.

Update does its target selection on every frame the ogre is visible and not held up elsewhere. With more than one hero, the loop calls IsInViewFromPosition on each living hero before it knows whether that hero could win. Only afterwards does it measure the distance and compare it with closestDistance. Once the loop ends, heroIsVisible comes from another IsInViewFromPosition call on whichever hero is now the target, from the same ogre position. I expect that method to be a physics query or something of similar weight, which still has to be checked, but in any case it is the call most worth avoiding here.

The loop is looking for the minimum distance among living, visible heroes. A hero who is not closer than the accepted one cannot win, so his visibility is irrelevant. Measuring first and testing sight only for a hero who would replace the current best gives the same winner. Ties also behave the same, because the comparison stays strict and list order is untouched: the earlier hero keeps the place.

The second saving is the repeated check after the loop. If closestHero is set, the target becomes that hero, and he has just been found in view, so heroIsVisible is simply true. If nobody was accepted, closestDistance never left zero, which means every living hero was tested and failed. When the current target was among them, the answer is already false. The one case the loop cannot answer is a target it never tested, such as a dead one, since isAlive filters him out. Today that hero still gets the final check, and its result may be true, so I keep the check for exactly that case. A single-hero game also falls through to it, just as now.

Take two living heroes in view, the first in the list at distance 3 and the second at 8. The present lines make three sight checks: two in the loop and one after it. The new lines make one, because 8 is not below 3 and the result for the first hero is reused. With the order reversed, the hero at 8 is accepted, then the one at 3 is tested and replaces him, which gives two checks instead of three. Both versions pick the hero at 3. If the target is dead and the other hero is alive but out of view, both versions make two checks and both take heroIsVisible from the dead target.

The lower branches have the same problem on a smaller scale. The patrol branch begins with a MonsterIsPatrolling lookup, so while a hero is steadily in sight that lookup happens each frame only for !heroIsVisible to reject the branch. The throw branch then looks up OgreIsHoldingBottle before asking whether the delay has passed. These conditions only read state, so I can put the flags and times first and the lookups last without changing when either branch is taken. If the last throw was at 10 and the scaled delay came to 3, a frame at 11.5 currently pays for both lookups; with the new order it pays for neither.

I considered running the sight check only every few frames. That would save more, but it would delay exclaiming and throwing and make target switches coarser, which is a gameplay change. Ordering the work better has no such cost. I also keep zero as the marker for no candidate, although testing closestHero for null would read more cleanly. A hero at a distance of exactly zero lets the next visible hero replace him today, and changing the marker would quietly alter that.

The target matters beyond this method: the throwing component hands ogre.hero to the bottle it releases, and it sets lastBottleThrown and timeLastBottleThrown, which the throw condition reads. Keeping hero and monster.hero assigned under the same circumstances as before therefore matters more than saving one further call.

A test should place heroes in both list orders and confirm the same target while counting sight checks. It should also cover equal distances, nobody in view, a dead target who is still in view, and a single hero. For the lower branches, it should pin that a throw begins on the first frame at which the delay is met, and that patrolling resumes two seconds after the last sighting.

@@ -86,6 +86,11 @@
 		{
 			if(spriteRenderer.isVisible)
 			{
+				Vector3 ogrePosition = transform.position;
+				bool heroIsVisible = false;
+				// Set once choosing a target has already told whether that target is in view, so the
+				// sight check is not repeated for the same hero in the same frame.
+				bool heroSightIsKnown = false;
 				if(hero.ui.gameInfo.heroes.Count > 1)
 				{
 					Hero closestHero = null;
@@ -95,25 +100,43 @@
 					for(int i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
 					{
 						Hero otherHero = hero.ui.gameInfo.heroes[i];
-						if(otherHero.isAlive && otherHero.IsInViewFromPosition(transform.position))
+						if(otherHero.isAlive)
 						{
-							float distance = Vector2.Distance(otherHero.transform.position, transform.position);
+							// The distance is measured first, so the sight check only runs for a
+							// hero who would become the closest.
+							float distance = Vector2.Distance(otherHero.transform.position, ogrePosition);
 							if(closestDistance == 0f || distance < closestDistance)
 							{
-								closestHero = otherHero;
-								closestDistance = distance;
+								if(otherHero.IsInViewFromPosition(ogrePosition))
+								{
+									closestHero = otherHero;
+									closestDistance = distance;
+								}
+								else if(otherHero == hero)
+								{
+									heroSightIsKnown = true;
+								}
 							}
 						}
 					}
 					// Keeps the current target when no hero is in view. Setting monster.hero too
 					// keeps the shared Monster component on the same target.
-					if(closestHero != null && hero != closestHero)
-					{
-						hero = closestHero;
-						monster.hero = hero;
-					}
-				}
-				bool heroIsVisible = hero.IsInViewFromPosition(transform.position);
+					if(closestHero != null)
+					{
+						heroIsVisible = true;
+						heroSightIsKnown = true;
+						if(hero != closestHero)
+						{
+							hero = closestHero;
+							monster.hero = hero;
+						}
+					}
+				}
+				// Still needed for a single hero, and for a dead target, which the loop skips.
+				if(!heroSightIsKnown)
+				{
+					heroIsVisible = hero.IsInViewFromPosition(ogrePosition);
+				}
 				if(heroIsVisible)
 				{
 					timeLastSawHero = Time.time;
@@ -157,12 +180,14 @@
 					canSeeHero = false;
 					GetComponent<MonsterAlwaysFacesHero>().enabled = false;
 				}
-				else if(!GetComponent<MonsterIsPatrolling>().enabled && !heroIsVisible && !canSeeHero && timeLastSawHero > 0f && Time.time >= timeLastSawHero + 2f && !GetComponent<MonsterIsPatrolling>().isTurning)
+				// Here and in the next branch the flags and times come before the component lookups,
+				// so most frames are ruled out without one.
+				else if(!heroIsVisible && !canSeeHero && timeLastSawHero > 0f && Time.time >= timeLastSawHero + 2f && !GetComponent<MonsterIsPatrolling>().enabled && !GetComponent<MonsterIsPatrolling>().isTurning)
 				{
 					CancelInvoke();
 					GetComponent<MonsterIsPatrolling>().enabled = true;
 				}
-				else if(heroIsVisible && canSeeHero && GetComponent<OgreIsHoldingBottle>().enabled && lastBottleThrown == null && Time.time >= timeLastBottleThrown + Ogre.throwDelay * attackSpeed)
+				else if(heroIsVisible && canSeeHero && Time.time >= timeLastBottleThrown + Ogre.throwDelay * attackSpeed && lastBottleThrown == null && GetComponent<OgreIsHoldingBottle>().enabled)
 				{
 					BeginThrowing();
 				}
